The stock item unit converter only works with ERP records that use the exact field names it expects. The item key, the unit key and the name used to look up extension entries are fixed inside the conversion. An ERP source that stores these under other names cannot use this converter. Today such a record only fails halfway through conversion, with a wrapped, generic error. The converter should accept other field names and an extension name when it is constructed. Existing code that creates it without arguments must behave exactly as it does now.

The converter builds the CRM element for a newly created stock item unit. ConvertChangeLogCreated sets the id attribute from the record's "PrimaryKey" string. It then reads two objects from the ERPData record, "StockItemPrimaryKey" and "UnitPrimaryKey", and writes their ToString values into the itemid and unitID child elements. Finally it calls AddEntriesForExtensions with the literal "StockItemUnit". All three names are string literals buried in the middle of the conversion. Nothing outside the method can see or influence them.

That is the gap. The whole job of this class is to map ERP fields onto CRM elements. Yet the ERP side of the mapping for the two references cannot be changed. Suppose a source system names the stock item reference differently. GetObject then probably returns null for "StockItemPrimaryKey". The ToString call throws inside the try, and the catch logs the error and rethrows it as a plain Exception. So the only signal is a generic failure during conversion, long after the converter was created. Subclassing would work, but only by copying the whole method, because the names are not exposed anywhere.

I want the names fixed once, when the converter is constructed. The factory creates the converter with the parameterless constructor, so that constructor must keep producing today's behaviour exactly. I will turn the three literals into public constants: DEFAULT_ITEMKEYFIELD, DEFAULT_UNITKEYFIELD and DEFAULT_EXTENSIONNAME. Their values stay "StockItemPrimaryKey", "UnitPrimaryKey" and "StockItemUnit". The parameterless constructor chains to a new constructor that takes the three names, passing those defaults. The new constructor calls base() just as the old one did. It stores the names in readonly fields.

I considered virtual properties that a subclass could override. That would also be an extension point, but it still forces a new class for what is purely configuration. It would also let the names change between calls. Constructor arguments keep each instance consistent and need no new class. The factory's existing call is untouched. For code that wants to inspect the mapping, I expose the stored names through read-only properties: ItemKeyField, UnitKeyField and ExtensionName. The public constants let a caller pass a mix of default and custom names without retyping literals.

The new constructor checks each name with string.IsNullOrEmpty and throws ArgumentException naming the parameter. A missing name is a configuration mistake. It should fail at construction, clearly, rather than later inside the conversion try block, where it would come out as a wrapped plain Exception with little context. This check lives only in the new constructor. The defaults are non-empty constants, so the parameterless path never throws.

Inside ConvertChangeLogCreated, the only change is that the GetObject calls and the AddEntriesForExtensions call take the stored fields instead of literals. Everything else keeps its place and behaviour. The "PrimaryKey" read and the id attribute stay as they are, and so do the argument checks outside the try. The order of itemid, then unitID, then extension entries is unchanged, as are the catch that logs and rewraps, and the Debug messages. The existing comment about GetObject returning null "for this key" remains accurate, because it is still a single key, now the configured one.

Take a record with PrimaryKey "U1", StockItemPrimaryKey 42 and UnitPrimaryKey 7. Today it produces an element with id "U1", an itemid child "42" and a unitID child "7", followed by whatever extensions "StockItemUnit" yields. Under the new lines the parameterless converter gives exactly the same output, because its fields hold the same three strings.

Now take a converter built with "ItemRef", "UnitRef" and "StockItemUnit", and a record holding ItemRef 42 and UnitRef 7 but no StockItemPrimaryKey. The old converter calls GetObject("StockItemPrimaryKey"), probably gets null, and throws on ToString. That surfaces as a wrapped Exception. The new converter reads ItemRef and UnitRef and emits itemid "42" and unitID "7". Constructing with an empty unitKeyField throws ArgumentException for "unitKeyField" immediately.

Nothing else has to change. The factory keeps using the parameterless constructor, and CrmEntityName still returns CRMENTITYNAME. The CRM-side element names FIELD_ITEMID and FIELD_UNITID are deliberately not made configurable. They belong to the CRM schema this converter targets, and changing them would alter the produced XML that the CRM side relies on. The extension name is configurable because it is also an ERP-side lookup. Whether AddEntriesForExtensions accepts arbitrary names still has to be checked against the base class, but it already takes a plain string.

A test should pin down four things. First, the parameterless converter reads StockItemPrimaryKey and UnitPrimaryKey and produces the same children as before. Second, a converter with custom names reads those names and ignores the defaults. Third, the properties report the names given. Fourth, null or empty names throw ArgumentException with the matching parameter name at construction rather than during conversion.

@@ -21,14 +21,60 @@
 
         public const string CRMENTITYNAME = "stockitemunit";
 
+        /// <summary>
+        /// Default ERP field holding the primary key of the stock item.
+        /// </summary>
+        public const string DEFAULT_ITEMKEYFIELD = "StockItemPrimaryKey";
+
+        /// <summary>
+        /// Default ERP field holding the primary key of the unit.
+        /// </summary>
+        public const string DEFAULT_UNITKEYFIELD = "UnitPrimaryKey";
+
+        /// <summary>
+        /// Default name used to look up extension entries.
+        /// </summary>
+        public const string DEFAULT_EXTENSIONNAME = "StockItemUnit";
+
+        private readonly string itemKeyField;
+        private readonly string unitKeyField;
+        private readonly string extensionName;
+
         #region Construction objects
 
         /// <summary>
         /// Constructor
         /// </summary>
         public StockItemUnitConverter()
+            : this(DEFAULT_ITEMKEYFIELD, DEFAULT_UNITKEYFIELD, DEFAULT_EXTENSIONNAME)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for ERP sources that store the item and unit keys, or the extensions,
+        /// under other names. All names must be non-empty.
+        /// </summary>
+        public StockItemUnitConverter(string itemKeyField, string unitKeyField, string extensionName)
             : base()
         {
+            if (string.IsNullOrEmpty(itemKeyField))
+            {
+                throw new ArgumentException("An ERP field name is required.", "itemKeyField");
+            }
+
+            if (string.IsNullOrEmpty(unitKeyField))
+            {
+                throw new ArgumentException("An ERP field name is required.", "unitKeyField");
+            }
+
+            if (string.IsNullOrEmpty(extensionName))
+            {
+                throw new ArgumentException("An extension name is required.", "extensionName");
+            }
+
+            this.itemKeyField = itemKeyField;
+            this.unitKeyField = unitKeyField;
+            this.extensionName = extensionName;
         }
 
         #endregion
@@ -39,6 +85,30 @@
             {
                 return CRMENTITYNAME;
             }
+        }
+
+        /// <summary>
+        /// ERP field read for the item id.
+        /// </summary>
+        public string ItemKeyField
+        {
+            get { return itemKeyField; }
+        }
+
+        /// <summary>
+        /// ERP field read for the unit id.
+        /// </summary>
+        public string UnitKeyField
+        {
+            get { return unitKeyField; }
+        }
+
+        /// <summary>
+        /// Name used to look up extension entries.
+        /// </summary>
+        public string ExtensionName
+        {
+            get { return extensionName; }
         }
 
         /// <summary>
@@ -69,17 +139,17 @@
                 string primaryKeyValue = erpData.GetString("PrimaryKey");
                 element.SetAttribute(FIELD_ID, primaryKeyValue);
 
-                Object itemId = erpData.GetObject("StockItemPrimaryKey");
+                Object itemId = erpData.GetObject(itemKeyField);
                 // If GetObject returns null for this key, ToString throws, and the catch below
                 // logs that error and rethrows it wrapped.
                 CreateChildElement(element, FIELD_ITEMID, itemId.ToString());
 
-                Object unitId = erpData.GetObject("UnitPrimaryKey");
+                Object unitId = erpData.GetObject(unitKeyField);
                 CreateChildElement(element, FIELD_UNITID, unitId.ToString());
 
                 // Extension entries are added after the id, item and unit values are set, so they
                 // come after those child elements.
-                AddEntriesForExtensions(element, erpData, "StockItemUnit");
+                AddEntriesForExtensions(element, erpData, extensionName);
 
                 Logger.GetLogger().Debug("Complete");
             }
